When a mood is already showing and the same mood is asked for again, the request is dropped because equal priorities block each other. The countdown from the first request keeps running. A worker that keeps earning Cheer for two seconds at a time loses the icon two seconds after the first cheer, however recent the last one was. A later request with no duration cannot keep it up either. I want an opt-in setting so that a repeated request for the mood already playing keeps the icon and restarts its countdown with the new duration. Behaviour must stay exactly as today unless the setting is turned on.

Today PlayMood first asks CheckPlayingHighPriority whether the request should be dropped. That check returns true whenever curPlayingMood is not None and its value is greater than or equal to the requested one. Equal values therefore block, and a second request for the mood already on screen returns before anything happens. Only a request that gets past the check reaches the block that stops the old moodTimer and starts a new one. So the timer of the first request is the one that ends the mood, and any later duration for the same mood is ignored.

That makes repeated short moods awkward. The caller issues Cheer with 2 and later Cheer with 0, and each request only makes sense if it can actually affect the icon. Take Cheer for 2 seconds at t=0 and Cheer for 2 seconds again at t=1.5. Under the present lines the icon disappears at t=2, because the second call is dropped. What the caller probably means is that it stays until t=3.5. The same holds for a Cheer with 0 after a timed Cheer: today the zero-duration request is dropped and the icon still goes away when the first timer fires.

I don't want to relax CheckPlayingHighPriority itself. Letting equal values through would send the request into _PlayMood. That destroys the controller, instantiates a fresh prefab, restarts the "make" animation from the start and toggles LasyEffect again. A refresh should leave the icon untouched and only touch its lifetime. So the refresh is a separate branch in PlayMood that runs before the priority check and only restarts the timer.

To avoid writing the timer logic twice, I am moving the "stop the old coroutine, start a new one unless durationTime is 0" block into a small helper, RestartMoodTimer. Both the normal path after _PlayMood and the refresh path call it. The comment about cancelling the replaced timer moves with the block and now covers refreshes too. The zero-duration rule carries over unchanged. Refreshing with 0 cancels the countdown, and the mood stays until StopMood or a higher mood replaces it, which matches what the PlayMood summary already promises for 0.

The behaviour must not change for existing users, so the refresh is opt-in through a public bool, refreshSameMood, defaulting to false. Because it is a public field on a MonoBehaviour, it can also be ticked in the inspector per worker. Components created through AddComponent get false and keep today's behaviour. With the flag off, PlayMood evaluates the same priority check, calls _PlayMood and then runs the same timer logic as before, only through the helper. I prefer a field over a new parameter on PlayMood because whether moods refresh is a property of the worker's display, not of each call site.

None needs care. With nothing playing, curPlayingMood is None, and a request for None would otherwise match it and quietly start a timer with nothing to stop. So the refresh branch also requires moodType != MoodType.None. A None request then falls through to the existing path exactly as today. Another case: after StopMood clears curPlayingMood to None, a request for the same mood is no longer a match and plays fresh. A late StopMood from a cancelled timer cannot happen, because the helper stops the coroutine. Even if one did fire, StopMood returns early when controller is null.

Two comments need mending. The PlayMood summary gains a sentence about the refresh. The CheckPlayingHighPriority summary says a mood cannot restart itself. That stays true, since the icon is never rebuilt, but it should mention that PlayMood may extend the mood before this check is consulted.

A test should pin down four things with refreshSameMood set. First, Cheer for 2 followed by Cheer for 2 one and a half seconds later keeps the icon past t=2 and clears it after t=3.5. Second, a timed Cheer followed by Cheer with 0 never clears on its own. Third, the controller instance is the same object before and after the refresh. Fourth, with the flag off, the second request changes nothing and the mood stops at t=2.

@@ -52,6 +52,12 @@
     private MoodType curPlayingMood = MoodType.None;
     private Coroutine moodTimer;
 
+    /// <summary>
+    /// When true, a PlayMood request for the mood already playing keeps the icon as it is and
+    /// restarts its countdown with the new duration instead of being dropped.
+    /// </summary>
+    public bool refreshSameMood = false;
+
     public string moodType;
 
 
@@ -108,16 +114,26 @@
 
     /// <summary>
     /// A durationTime of 0 leaves the mood up until StopMood or a higher mood replaces it; any
-    /// other value stops it after that many seconds.
+    /// other value stops it after that many seconds. With refreshSameMood set, asking again for
+    /// the mood already playing only restarts that countdown with the new durationTime.
     /// </summary>
     public void PlayMood(MoodType moodType, float durationTime = 0) {
+
+        if (refreshSameMood && moodType != MoodType.None && moodType == curPlayingMood) {
+            RestartMoodTimer(durationTime);
+            return;
+        }
 
         if (CheckPlayingHighPriority(moodType)) {
             return;
         }
 
         _PlayMood(moodType);
-        // The timer of the mood replaced is cancelled, so it cannot stop this one early.
+        RestartMoodTimer(durationTime);
+    }
+
+    void RestartMoodTimer(float durationTime) {
+        // The timer of the mood replaced or refreshed is cancelled, so it cannot stop this one early.
         if (moodTimer != null) {
             StopCoroutine(moodTimer);
             moodTimer = null;
@@ -183,7 +199,8 @@
     /// <summary>
     /// Equal values count as blocking, so a mood cannot restart itself: with Cheer (100) playing, a
     /// Cheer or Happy (90) request returns true and is dropped, while nothing playing lets anything
-    /// through.
+    /// through. When refreshSameMood is set, PlayMood handles a repeat of the playing mood before
+    /// asking here, extending its countdown without rebuilding the icon.
     /// </summary>
     bool CheckPlayingHighPriority(MoodType moodType) {
         if (curPlayingMood == MoodType.None) {
